The event history converter can narrow logger entries only by port. Anyone who wants a history of, say, just the errors on a port still gets a row for every event there, and cannot tell from a finished row which type number it came from, because the number has by then become display text.

Let callers also say which event type numbers they want, for both ways of resolving event codes. An entry of another type should yield no row, just as one for another port does. Malformed entries must still be rejected, and existing calls must behave as they do today.

Both forms of ToListViewItem take an entry, a port and a source of event names. Once the entry has passed the validity check, the only question that can still decide whether a row is built is whether values["Port"] equals the port passed in. If it does not, the result is null. Nothing in either signature lets a caller say anything about the event type, although the type is one of the numbers the entry carries.

A caller could try to filter afterwards, but by then it holds a ListViewItem. The class comment says the row has five columns, one of them the event type, and as far as I can tell that column holds localised text. Matching on that text would tie the filter to the display language. The other route, parsing Info a second time in the caller, would duplicate what ParseMessage does. The converter is the one place that has the number in hand at the right moment, so the choice belongs here.

The null result is already the agreed way of saying that an entry is not for this caller. I extend that meaning instead of inventing a second signal: null now covers another port and, when types are given, another type. EventHistoryPage takes the result of the three-argument call into a variable, and it presumably copes with null already. That call never names any types, so it meets null only where it does today.

For the signature I prefer a separate four-argument form for each source over an optional parameter on the existing ones. The three-argument methods keep their exact shape, so code that is already compiled against them, or that uses them as a method group, goes on working. Each of them simply passes null for the types, and null means no restriction. The page and the tests both pass three arguments, so they keep binding to the same methods.

I take the types as a collection of int, not of the EventTypes enumeration. The entry stores a plain number, and comparing plain numbers also lets a caller pick a type that has no named member. There is a practical reason too: the converter is a public class, and a public method cannot expose a less accessible type, so using EventTypes in the signature would first require checking how it is declared. A collection rather than a single number covers the likely wish for two types together, such as warnings and errors. A caller that has the enumeration can cast its members to int.

The order of checks matters. Validity comes first and stays first, so a damaged entry is never quietly dropped just because its type is not wanted. The tests expect an IoLinkEditorException for "Mode=64, Type=16, EventCode=6144", which has no port. With the new form and only type 2 asked for, that entry still throws, because the exception is raised before the type is looked at. Hiding it behind the filter would make bad log data harder to notice.

Take "Port=2, Mode=1, Type=3, EventCode=6144", assuming the code can be looked up or formatted as usual. Asked for port 1, it gives null now and goes on giving null. Asked for port 2, it passes the port check today and produces a row, with no way to prevent that. Afterwards, port 2 with types holding only 2 gives null, port 2 with types holding 2 and 3 gives the row, and port 2 through the three-argument form gives the row as before.

An empty collection deserves a decision. I let it mean that no type is wanted, so every valid entry gives null. That is the literal reading, and it suits a set of check boxes where all are cleared. Treating empty as everything would make that state impossible to express, and null already stands for everything. The parameter description says what null does, so the two cases are not confused.

The test itself is small, but it has to be the same in both forms, so it goes into one private helper next to ParseMessage. It reads values["Type"] from the static dictionary, as the port check reads values["Port"]; that is safe only after parsing and the validity check, and both call sites are placed after them. The comment about null in the first form speaks only of another port, and so does the class comment, so both need rewording.

Tests should cover each source of event names: a wanted type gives a row, an unwanted type on the right port gives null, a wanted type on the wrong port gives null, an empty collection gives null, and null types give the same row as the three-argument call. One more should pin that an entry without a port still throws when its type is not asked for.

@@ -1,8 +1,10 @@
 /*
  * Turns one logger entry, whose Info text holds comma-separated key=value pairs, into a
  * five-column list view row (time stamp, event type, mode, event name, description) for a single
- * port. Both ToListViewItem overloads reset the static fields values and valid, run ParseMessage
- * to fill them, then either return null for another port or build the row. They differ only in how
+ * port. The two ToListViewItem overloads that take event types reset the static fields values and
+ * valid, run ParseMessage to fill them, then either return null for another port or an event type
+ * that was not asked for, or build the row. The two shorter overloads call them without limiting
+ * the types. Within each pair the overloads differ only in how
  * the event code is resolved: one uses a dictionary keyed by code, the other a stored
  * IEnumerationDataElement that GetEventName and GetEventDescription read. Because the parsing
  * result lives in static fields, each call overwrites the result of the one before.
@@ -38,6 +40,19 @@
         /// <returns>List view item</returns>
         public static ListViewItem ToListViewItem(ILoggerEntries e, int port, Dictionary<int, ExtEnumerationValue<int>> enumValues)
         {
+            return ToListViewItem(e, port, enumValues, null);
+        }
+
+        /// <summary>
+        /// Convert Logger entry to List view item, limited to the given event types
+        /// </summary>
+        /// <param name="e">Logger entry</param>
+        /// <param name="port">port</param>
+        /// <param name="enumValues">consider local enumerator</param>
+        /// <param name="types">Type numbers to accept, null accepts every type</param>
+        /// <returns>List view item, or null if port or type does not match</returns>
+        public static ListViewItem ToListViewItem(ILoggerEntries e, int port, Dictionary<int, ExtEnumerationValue<int>> enumValues, ICollection<int> types)
+        {
             valid = true;
             values = new Dictionary<string, int>();
 
@@ -48,9 +63,10 @@
                 throw new IoLinkEditorException("Invalid logger entry.");
             }
 
-            // Null tells the caller the entry belongs to another port; for example, "Port=2,
-            // Mode=1, Type=3, EventCode=6144" asked for port 1 yields no row.
-            if ((values.Count == 0) || (values["Port"] != port))
+            // Null tells the caller the entry belongs to another port or is of a type that was not
+            // asked for; for example, "Port=2, Mode=1, Type=3, EventCode=6144" yields no row for
+            // port 1, and none for port 2 when only type 2 is accepted.
+            if ((values.Count == 0) || (values["Port"] != port) || !IsTypeWanted(types))
             {
                 return null;
             }
@@ -93,6 +109,19 @@
         /// <returns>List veiw item</returns>
         public static ListViewItem ToListViewItem(ILoggerEntries e, int port, IEnumerationDataElement eventStringEnum)
         {
+            return ToListViewItem(e, port, eventStringEnum, null);
+        }
+
+        /// <summary>
+        /// Convert Logger entry to List view item, limited to the given event types
+        /// </summary>
+        /// <param name="e">Logger entry</param>
+        /// <param name="port">port</param>
+        /// <param name="eventStringEnum">Event string to consider</param>
+        /// <param name="types">Type numbers to accept, null accepts every type</param>
+        /// <returns>List view item, or null if port or type does not match</returns>
+        public static ListViewItem ToListViewItem(ILoggerEntries e, int port, IEnumerationDataElement eventStringEnum, ICollection<int> types)
+        {
             // Stored statically because GetEventName and GetEventDescription read it.
             EventStringEnum = eventStringEnum;
             valid = true;
@@ -105,7 +134,7 @@
                 throw new IoLinkEditorException("Invalid logger entry.");
             }
 
-            if (values["Port"] != port)
+            if ((values["Port"] != port) || !IsTypeWanted(types))
             {
                 return null;
             }
@@ -158,6 +187,17 @@
         }
 
         /// <summary>
+        /// Check the type of the parsed entry; call only after ParseMessage left valid set
+        /// </summary>
+        /// <param name="types">Type numbers to accept, null accepts every type</param>
+        /// <returns>True if the entry is of an accepted type</returns>
+        private static bool IsTypeWanted(ICollection<int> types)
+        {
+            // An empty collection accepts no type at all.
+            return types == null || types.Contains(values["Type"]);
+        }
+
+        /// <summary>
         /// Return event string from evnet code
         /// </summary>
         /// <param name="eventCode">event code</param>
